The platform placer's leg gizmo always drops each leg exactly 10 units, whatever is underneath. A placer sitting 3 units above the floor shows legs poking 7 units into the ground. One placed high over a gap shows legs that simply stop in mid-air, with no hint that they never reach anything. Level builders should be able to see in the scene view where each enabled leg meets the ground. A leg that finds no ground within a reach they can set should stand out clearly. The deck slab, the outline and what Platform.SetUp reads must stay as they are.

Today OnDrawGizmos draws the slab and the white deck outline under a matrix built from the placer's position, rotation and lossy scale. It then restores the old matrix. For each enabled leg group it takes two deck points (corner1/corner2 for the left, corner5/corner6 for the right, corner3/corner4 for the centre) and converts them to world space with transform.TransformPoint. From each one it draws a line to that point plus (0, distance, 0), where distance is a hard-coded -10. The comment beside it says so plainly: it is the distance at which legs appear in the editor. Nothing looks at the scene, so the line length has no link to where the ground actually is.

The two failure cases follow from that. Take a flat placer at y = 3 over a floor at y = 0. Every leg line runs from y = 3 down to y = -7, seven units through the floor. Now take a placer at y = 15 over the same floor. The legs end at y = 5, five units above the floor, and they look exactly like legs that land correctly. A designer cannot tell a supported platform from an unsupported one by looking.

The fix rests on the placer's own job, which is to preview the platform and its legs before SetUp builds it. Each leg should cast straight down from its deck point. If it hits a collider, the line stops at the hit point and a small wire sphere marks the foot. If nothing is hit within the reach, the line runs the whole reach in red so it stands out. The reach becomes a public float, legSearchDistance, with a default of 10. That way a placer over empty space draws the same length as before, only in red. Existing scenes get the new field with its default value when they are loaded, and nothing else in the component's serialized data changes.

I considered keeping the -10 and only changing colour when the end point sits inside geometry. That still leaves legs poking through the floor and gives no foot position, so a raycast is the better choice. Physics.Raycast lives in UnityEngine, which the file already imports, so no new import is needed. A single helper, DrawLeg, takes a world-space top point and does the cast and drawing. The three leg blocks shrink to two calls each instead of repeating the cast logic six times. The same TransformPoint conversion is kept, so scale and rotation affect where legs start exactly as before. With a local x scale of 2 and no rotation, corner1 at local (-0.5, 0, 5) still starts its leg one unit to the left of the placer's origin.

The foot marker size is a private const, footMarkerRadius = 0.1f. It is not a setting anyone needs to tune per placer, so it stays out of the inspector. DrawLeg sets Gizmos.color itself on each call. This matters because the colour now varies per leg: white for grounded, matching the white the old lines were drawn in after the outline, and red for unsupported. Since the legs are the last thing OnDrawGizmos draws, leaving the colour changed afterwards has no effect.

There are several edge cases. A negative legSearchDistance would make Raycast return false, and the fallback would then draw the line upward. I clamp the reach with Mathf.Max(0f, legSearchDistance), so a negative value simply gives no leg line beyond a point. A reach of zero hits nothing and draws a zero-length red line, which is harmless. Physics.Raycast does not report a collider that contains the ray's origin. The placer itself probably carries no collider, so the cast will not catch the placer. If a leg starts inside some other collider, it will instead find whatever lies below that collider. Trigger colliders are probably hit depending on the project's queriesHitTriggers setting. I leave that default alone rather than passing an explicit trigger mode, since the placer has no opinion about triggers. Edit-mode raycasts read collider positions as the editor last synced them, which is what a designer sees in the scene, so that is acceptable.

Nothing SetUp reads changes. hasLeftLegs, hasRightLegs, hasCentreLegs and physicMaterial keep their names and types. SetUp still assigns physicMaterial to the surface collider and hides the leg groups whose flags are false. The existing tests that set those flags and compare the surface material therefore keep passing. The new field only affects drawing, so it cannot alter what the platform builds. The file's header comment and the comment beside the leg section both describe the fixed drop, so both have to be reworded to describe the downward cast and its reach.

Gizmo output itself is awkward to assert on in a unit test. The useful checks are that the component still round-trips its existing settings through SetUp unchanged, and that legSearchDistance defaults to 10 on a freshly added placer. If a test ever needs to pin down where a foot lands, a box collider under a placer at a known height should give a hit point at the box's top face. That is the same point the gizmo would mark.

@@ -2,7 +2,8 @@
  * Marks in the editor where a platform goes and holds the settings that Platform.SetUp reads:
  * which leg groups to show and the surface's physics material. The gizmo draws a translucent slab
  * and a white deck outline in the placer's local frame. It then drops leg lines straight down in
- * world space from the edges the flags enable.
+ * world space from the edges the flags enable, stopping each one at the first collider below and
+ * marking the foot there; a leg that finds no ground within legSearchDistance is drawn in red.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// Assigned to the platform's surface collider by SetUp.
     /// </summary>
     public PhysicMaterial physicMaterial;
+
+    /// <summary>
+    /// How far below the deck each leg line looks for ground in the editor. Legs that find nothing
+    /// within this distance are drawn at full length in red.
+    /// </summary>
+    public float legSearchDistance = 10;
+
+    // Radius of the marker drawn where a leg meets the ground.
+    const float footMarkerRadius = 0.1f;
 
 	void OnDrawGizmos () {
         Color color = Color.gray;
@@ -58,31 +68,46 @@
 
         Gizmos.matrix = oldMatrix;
 
-        //distance for legs to appear - distance in editor
-        float distance = -10;
-
+        //each leg runs straight down from its deck point to the first collider below, or for
+        //legSearchDistance when nothing is there
         if (hasLeftLegs)
         {
-            corner1 = transform.TransformPoint(corner1);
-            corner2 = transform.TransformPoint(corner2);
-            Gizmos.DrawLine(corner1, corner1 + new Vector3(0, distance, 0));
-            Gizmos.DrawLine(corner2, corner2 + new Vector3(0, distance, 0));
+            DrawLeg(transform.TransformPoint(corner1));
+            DrawLeg(transform.TransformPoint(corner2));
         }
 
         if (hasRightLegs)
         {
-            corner5 = transform.TransformPoint(corner5);
-            corner6 = transform.TransformPoint(corner6);
-            Gizmos.DrawLine(corner5, corner5 + new Vector3(0, distance, 0));
-            Gizmos.DrawLine(corner6, corner6 + new Vector3(0, distance, 0));
+            DrawLeg(transform.TransformPoint(corner5));
+            DrawLeg(transform.TransformPoint(corner6));
         }
 
         if (hasCentreLegs)
         {
-            corner3 = transform.TransformPoint(corner3);
-            corner4 = transform.TransformPoint(corner4);
-            Gizmos.DrawLine(corner3, corner3 + new Vector3(0, distance, 0));
-            Gizmos.DrawLine(corner4, corner4 + new Vector3(0, distance, 0));
+            DrawLeg(transform.TransformPoint(corner3));
+            DrawLeg(transform.TransformPoint(corner4));
+        }
+    }
+
+    /// <summary>
+    /// Draws one leg line straight down from a world-space deck point. The line stops at the first
+    /// collider within legSearchDistance and marks the foot there; if nothing is hit it runs the
+    /// full distance in red so a leg left hanging is easy to spot.
+    /// </summary>
+    void DrawLeg(Vector3 top) {
+        float reach = Mathf.Max(0f, legSearchDistance);
+        RaycastHit hit;
+
+        if (Physics.Raycast(top, Vector3.down, out hit, reach))
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(top, hit.point);
+            Gizmos.DrawWireSphere(hit.point, footMarkerRadius);
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(top, top + Vector3.down * reach);
         }
     }
 }
